In the form that creates a derived word, going back and changing an earlier choice leaves later ones behind. If another word type is picked after a derivation has been chosen, the old derivation and the word string built from it stay on screen, and Create accepts them although no derived word type is selected. It then fails while creating the word. A word string can also outlive a change of derived word type. Later choices and the word string should empty whenever an earlier choice changes, and Create should ask for a derivation before anything is stored.

The three combo boxes form a chain, but each handler only resets the list directly below it. When the word type changes, the handler clears comboBox__DerivatedWordType and refills it, and only a single candidate is selected automatically. With no candidate or several, nothing is selected there, so nothing goes on to refresh comboBox__Derivating. That box keeps its items and its selection, and textBox__Word__String keeps the text built from them.

Create cannot notice this. Its test is whether comboBox__Derivating.SelectedIndex is -1, and a leftover selection passes. Further down it reads comboBox__DerivatedWordType.SelectedItem through an as cast and takes Row from the result, which throws a NullReferenceException when nothing is selected. That read stands directly before the WordDerivated row is added, and by then the word and its other rows have probably been added already. So the user most likely gets an exception and also a word in the dataset without its derivation.

Take a source string "kal" and a derivation whose cluster "en" is appended. Choosing it gives "kalen" with SelectedIndex 0. Now the user picks another word type that offers two derived word types. Today the middle list holds two unselected items, the derivation stays at index 0 and the string stays "kalen", so Create passes its check and later throws. With the new behaviour the derivation list is empty, its index is -1 and the string is blank, so Create shows "No 'Derivating' selected." and returns.

A milder case sits one step lower. Changing the derived word type does clear the derivation list, but not the string. If the new type has two derivations, the index is -1 while the box still reads "kalen", a word that belongs to no current choice. Create already refuses here, so only the display is wrong. Afterwards the box is blank until a derivation is picked, and choosing one that puts "en" in front gives "enkal" just as it does now.

I could add a separate check in Create for a missing derived word type, but that treats the symptom and leaves a misleading form on screen. Placed first, it would also change the message shown when nothing at all is selected. Clearing downstream makes the existing check sufficient: a selected derivation then implies the choices above it. Since both handlers need to drop the derivation list and its string together, I put that pair in one small private method, Clear__Derivating, so neither handler can reset one without the other.

Order matters in the handlers. Assigning SelectedItem for a single candidate runs the next handler immediately, and that one may already build the string. The clearing therefore has to happen before the refill; done afterwards, it would wipe a freshly built word. Clearing twice along an automatic chain is harmless, because the second pass finds both the list and the box empty. Blanking a filled box does fire its TextChanged handler, which recolours the label, probably to the same warning colour it uses for any empty string.

I also want Create to read the derivation and the derived word type straight after the check, ahead of the entry checks and of any added row. The cascade should already rule out a missing choice, but if it is ever broken, the failure then comes before the dataset is touched. The values passed to AddWordDerivatedRow stay the same. Two comments need correcting as well, since the string box is no longer changed only by the derivation handler.

The existing tests open the form with the main form as its single argument and show it as a dialog, and that stays valid. New tests should pick a derivation, switch to a word type with several derived word types, and assert an empty derivation list, an empty string, the existing message on Create and unchanged row counts. Another should switch only the derived word type to one with several derivations and expect a blank string. A third should walk a chain with single candidates and confirm the word is still built automatically.

@@ -188,13 +188,19 @@
                 return;
             }
 
-            // The word string is set only by the derivation handler, so this check also stops a
-            // click made before any word string has been built.
+            // A change of word type or derived word type empties the derivation list and the word
+            // string. A selected derivation therefore implies that both types are selected and
+            // that the word string has been built, so this one check covers them all.
             if (this.comboBox__Derivating.SelectedIndex == -1)
             {
                 MessageBox.Show("No 'Derivating' selected.", "Missing Derivating", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            // Both choices are read here, before any row is added, so that a missing one can never
+            // leave a word without its derivation in the dataset.
+            BabebiDataSet.Derivating_LanguageRow derivatingl = (this.comboBox__Derivating.SelectedItem as DerivatingComboBoxItem).Row;
+            BabebiDataSet.DerivatedWordType_LanguageRow derivatedwordtypel = (this.comboBox__DerivatedWordType.SelectedItem as DerivatedWordTypeComboBoxItem).Row;
 
             string word__String = this.textBox__Word__String.Text;
             // A false result from UserEntryChecking ends the click before any row is added. The
@@ -261,9 +267,6 @@
                 }
             }
 
-            BabebiDataSet.Derivating_LanguageRow derivatingl = (this.comboBox__Derivating.SelectedItem as DerivatingComboBoxItem).Row;
-            BabebiDataSet.DerivatedWordType_LanguageRow derivatedwordtypel = (this.comboBox__DerivatedWordType.SelectedItem as DerivatedWordTypeComboBoxItem).Row;
-
             // The WordDerivated row ties the new word and its types to the source word, its
             // derivating word type and the chosen derivation. It is stored as the main form's
             // current row so the caller can read it after DialogResult.OK.
@@ -402,8 +405,11 @@
                 comboBoxItemsList.Add(item);
             }
             // The list is cleared before refilling, so an earlier word type's entries never
-            // remain. A single candidate is selected, which in turn fills the derivation list.
+            // remain. The derivations below it are cleared too, because with none or several
+            // candidates no selection follows that would refresh them. A single candidate is
+            // selected, which in turn fills the derivation list, so the clearing must come first.
             this.comboBox__DerivatedWordType.Items.Clear();
+            this.Clear__Derivating();
             if (comboBoxItemsList.Count != 1)
             {
                 this.comboBox__DerivatedWordType.Items.AddRange(comboBoxItemsList.ToArray());
@@ -430,9 +436,10 @@
                 DerivatingComboBoxItem item = new DerivatingComboBoxItem(derivatingl);
                 comboBoxItemsList.Add(item);
             }
-            // This list follows the same clear-and-refill rule, and a single derivation is
-            // selected at once, which builds the word string.
-            this.comboBox__Derivating.Items.Clear();
+            // This list follows the same clear-and-refill rule, and the word string of an earlier
+            // derivation goes with it. A single derivation is selected at once, which builds the
+            // new word string.
+            this.Clear__Derivating();
             if (comboBoxItemsList.Count != 1)
             {
                 this.comboBox__Derivating.Items.AddRange(comboBoxItemsList.ToArray());
@@ -443,6 +450,16 @@
                 this.comboBox__Derivating.Items.Add(item);
                 this.comboBox__Derivating.SelectedItem = item;
             }
+        }
+
+        /// <summary>
+        /// Empties the derivation list together with the word string built from it. Both depend on
+        /// the word type and the derived word type, so neither may outlive a change of those.
+        /// </summary>
+        private void Clear__Derivating()
+        {
+            this.comboBox__Derivating.Items.Clear();
+            this.textBox__Word__String.Text = string.Empty;
         }
 
         private void comboBox__Derivating__SelectedIndexChanged(object sender, EventArgs e)
@@ -452,8 +469,8 @@
             // before it. With source "kal" and cluster "en" the result is "kalen" or "enkal".
             if (derivatingl.DerivatingRowParent.AppendStringAtLast)
             {
-                // The read-only string box changes only here, and its TextChanged handler then
-                // recolours the label.
+                // The read-only string box is filled only here and emptied by Clear__Derivating.
+                // Its TextChanged handler then recolours the label.
                 this.textBox__Word__String.Text = this.current__WordDerivating.WordRowParent.UniqueKeyString + derivatingl.DerivatingRowParent.LetterClusterString;
             }
             else
